The settings dump shows only the enable mode, so traces from several driver instances cannot be told apart, even though loading already looks up the driver instance identifier and then drops it. Make the loaded identifier readable as DriverInstanceId on the settings and include it in the dump.

Load already asks the communication settings for DriverInstanceId, but puts the result in a local variable that nothing after it uses; the next statement only reads "enableMode". The value is lost when the method returns. Dump therefore has just one fact to report, the enable mode, and two instances running in the same mode produce identical text.

I want Load to keep the identifier in a property, next to EnableMode, and Dump to print it. The alternative is a property that forwards to m_CommunicationSettings on every read. I prefer the stored value, because it makes the dump describe what was loaded: mode and identifier come from the same Load call, and Dump gains no dependency on the communication settings object. The setter is private, since the identifier is not something other code should choose. The consequence is that handing over different communication settings does not alter the property until Load runs again, so its comment should say so.

Take an identifier of "line-7". Today the text from Dump, after its leading blank line, is the single enableMode line, with "line-7" nowhere in it. With the change, that line is followed by driverInstanceId: 'line-7'. Before any Load, the property is an empty string and the new line reads driverInstanceId: '', which is a fair picture of settings not yet loaded. A null identifier prints the same way, because interpolation renders null as nothing. The closing quote also means TrimEnd still removes only the final newline.

The visible differences are the new public property and the extra line in the dump. I put that line after enableMode so the existing line keeps its position and wording; anything comparing the whole dump text would still notice, which probably concerns only debug traces. A test should pin down the empty value before Load, the stored identifier after it, and both dump lines in order.

@@ -41,12 +41,22 @@
         } = default(EnableMode);
 
         /// <summary>
+        /// Identifier of the driver instance these settings were loaded for.
+        /// It is taken over by Load, so new communication settings only show here after the next Load.
+        /// </summary>
+        public string DriverInstanceId
+        {
+            // Empty until Load reads it from the communication settings.
+            get; private set;
+        } = string.Empty;
+
+        /// <summary>
         /// Load data from the IoT driver settings
         /// </summary>
         public void Load(IDictionary<string, object> settings)
         {
             // Driver instance identifier from the communication settings
-            string driverInstanceId = m_CommunicationSettings.DriverInstanceId;
+            this.DriverInstanceId = m_CommunicationSettings.DriverInstanceId;
 
             // Enable mode for the IoT instance
             this.EnableMode = settings.GetEnum<EnableMode>("enableMode", this.EnableMode);
@@ -74,6 +84,8 @@
             // removes the trailing newline.
             sb.AppendLine();
             sb.AppendLine($"enableMode: '{this.EnableMode}'");
+            // Tells the dumps of several driver instances apart.
+            sb.AppendLine($"driverInstanceId: '{this.DriverInstanceId}'");
             return sb.ToString().TrimEnd();
         }
     }
